When a player has changed cards in a team but not saved them, the team panel shows the working copy under the same "TEAM:02" title a saved team gets. Nothing tells the player that the cards on screen are not the stored ones, so changes are easy to forget or lose.

Make the panel title show when the displayed team differs from its saved deck, and in how many card slots, for example "TEAM:02 *1". A team with no pending changes keeps its present title. Existing callers and tapping a card must work as before.

SetInformation fills a panel from one of two sources. If the deck number equals selectdeck and a working copy exists, it takes tempUserDeck; otherwise the panel shows the saved deck, as the comment at the top of the file describes. The choice is made inside the method and then forgotten: by the time the title is written, the only input is deckNumber, formatted as "TEAM:{0:D2}". So the one place that knows the player is looking at unsaved cards never passes that on to the screen.

The need follows directly. A player who replaces a card and returns to the panels sees the new card under the title that the saved team would have. The panel is not wrong, since it is meant to show the working copy, but it is silent about the difference. The title is the natural spot to say so, because it is the one text that speaks about the team as a whole and is already rewritten on every call.

Merely being on the working copy is not a good enough signal. The selected team can be displayed from tempUserDeck without a single card having been touched, and a marker that lights up then would teach players to ignore it. I therefore compare the working copy with the saved deck at the same number and mark the title only when some slot differs. The comparison belongs in the branch that picks tempUserDeck, because everywhere else the panel shows the saved deck itself and the answer is zero by definition. Starting the count at zero where ud is declared covers those other paths without touching them.

I compare slot by slot instead of treating the cards as a set. The slot is what a tap edits, and its position is stored along with the card id, so order is part of the team. Swapping two cards is a real change, and it counts as two changed slots. That is the literal reading of the number and I think it is the least surprising one.

Take team 2 with saved ids 11, 12, 13, 14, 15 and a working copy of 11, 12, 20, 14, 15. Under the present lines the title is "TEAM:02", exactly as for the saved team. With the new lines the third slot differs, the count is 1, and the title becomes "TEAM:02 *1". If the player puts card 13 back, the count returns to 0 at the next SetInformation call and the title is again "TEAM:02", because nothing is remembered between calls.

Deck lists may be shorter than five. GoDeckEdit already allows for this: it stores 0 as the card id when the tapped slot lies beyond the end of the list. The comparison should read slots by the same rule, or a saved list of four cards against a working copy whose fifth id is 0 would either throw or count as a change when both mean an empty slot. I move that expression into a small helper, GetSlotCardId, and let both GoDeckEdit and the count use it. The value GoDeckEdit writes to PlayerPrefs is the same as before for every slot.

I considered a separate label or icon as a new serialized field. It would stay unassigned in every existing prefab until someone wired it up, so the feature would do nothing at first and need a guard besides. Tinting the title has a different drawback: the original colour would have to be remembered and restored when a panel is filled again. Extending the string avoids both problems. Its cost is width: the title grows by three characters, and whether the text box has room for them has to be checked in the scene.

The signature of SetInformation stays as it is, which matters because CharaDeckSelect calls it with a deck number and false, and QuestDeckSelect fetches the component too. The new wording can appear on any screen that fills a panel for the selected deck while a working copy exists. I do not treat isTutorial specially, since the title does not depend on it today and a pending change is just as real there.

Two assumptions remain. The selected number now also indexes userDecks while the working copy is displayed, so a saved entry has to exist for it; that is probably always so, as a working copy presumably starts from a saved deck. The other is that tempUserDeck holds its own card list. If it shared the list with the saved deck, the two would always be equal and the marker would never appear, so this is worth confirming where the copy is made.

A test should pin the title for these cases: no working copy, a working copy for another team, an identical working copy, one changed slot, two swapped slots, and a saved list shorter than the working copy with 0 in the extra slot. The first three and the last must give the plain title, while the others give "*1" and "*2". Refilling the same panel after a change is undone should drop the marker, and tapping a slot past the end of the list should still store 0 as the card id.

@@ -3,6 +3,8 @@
  * tap opens the card edit list for that slot. SetInformation shows the working copy tempUserDeck
  * instead of the saved deck when the 1-based deckNumber equals selectdeck, which
  * QuestDeckSelect.ViewDecks sets to the PlayerPrefs deck id for the duration of the build.
+ * When that working copy differs from the saved deck, the team name is followed by "*" and the
+ * number of card slots that differ; a saved deck or an untouched working copy has the plain name.
  */
 namespace BL
 {
@@ -21,10 +23,14 @@
 		[SerializeField] private Text			mLeaderSkillName = null;
 		[SerializeField] private Text			mTextTeamName    = null;
 
+		// １チームのカード枚数
+		private const int CARD_SLOT_COUNT = 5;
+
 		// デッキの内容を指定部分へセット
 		public void SetInformation(int deckNumber, bool isTutorial = false)
 		{
 			UserDeck ud;	// デフォルトは元データを代入
+			int editedSlotCount = 0;	// 保存済みデッキと異なるカードの枚数
 
 			if(Singleton<UserData>.instance.tempUserDeck == null)
 			{
@@ -38,6 +44,9 @@
 				{
 					// 現在選択中チームなら
 					ud = Singleton<UserData>.instance.tempUserDeck;
+					// Only the working copy can differ from the saved deck, so the count stays 0 on
+					// every other path.
+					editedSlotCount = CountEditedSlots(ud, Singleton<UserData>.instance.userDecks[ deckNumber - 1]);
 				}
 				else
 				{
@@ -79,7 +88,43 @@
 			}
 
 			// チーム
-			mTextTeamName.text = string.Format("TEAM:{0:D2}", deckNumber);
+			mTextTeamName.text = GetTeamName(deckNumber, editedSlotCount);
+		}
+
+		// チーム名の表示文字列(未保存の変更があれば枚数を付ける)
+		private static string GetTeamName(int deckNumber, int editedSlotCount)
+		{
+			if(editedSlotCount == 0)
+			{
+				return string.Format("TEAM:{0:D2}", deckNumber);
+			}
+
+			return string.Format("TEAM:{0:D2} *{1}", deckNumber, editedSlotCount);
+		}
+
+		// 編集中デッキと保存済みデッキで異なるカードの枚数
+		private static int CountEditedSlots(UserDeck edited, UserDeck saved)
+		{
+			int count = 0;
+
+			// Compared by position: the order of the cards is part of the team, so swapping two
+			// cards counts as two changed slots.
+			for(int slot = 0; slot < CARD_SLOT_COUNT; slot++)
+			{
+				if(GetSlotCardId(edited, slot) != GetSlotCardId(saved, slot))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// 指定位置(0始まり)のカードID
+		private static int GetSlotCardId(UserDeck ud, int slot)
+		{
+			// A slot past the end of the list reads as 0, the same as an empty slot.
+			return ud.cards.Count > slot ? ud.cards[slot] : 0;
 		}
 
 		private static void GoDeckEdit(int deckNumber, UserDeck ud, int deckSelectNumber)
@@ -88,8 +133,7 @@
 			// Stores the 1-based deck number, the card id in the tapped slot (or 0 when the list
 			// is shorter), and the slot as 1 to 5.
 			PlayerPrefs.SetInt(Define.PLAYERPREFS_DECK_SELECT_ID, deckNumber);
-			PlayerPrefs.SetInt(Define.PLAYERPREFS_DECK_SELECT_CARD_ID,
-				ud.cards.Count > deckSelectNumber ? ud.cards[deckSelectNumber] : 0);
+			PlayerPrefs.SetInt(Define.PLAYERPREFS_DECK_SELECT_CARD_ID, GetSlotCardId(ud, deckSelectNumber));
 			PlayerPrefs.SetInt(Define.PLAYERPREFS_DECK_SELECT_NUMBER, deckSelectNumber + 1);
 			SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.CharaDeckEditList);
 		}
